When a change is closed, its related incidents and problems can be closed with it. The caller can choose their closing reason, error type, category and availability. What it cannot choose is the solution those tickets end up with. Users who close a change that fixed a batch of incidents then have to open each incident and fill in the solution by hand. The close request should be able to say one of three things for incidents and for problems separately: leave the solution alone, copy the change's solution, or use a given text. Requests that say nothing must behave exactly as today.

The class is the close request for changes. It inherits the general ticket close data from `TicketCloseInfo` and adds settings for the tickets hanging off the change. For incidents and problems it offers the same set of knobs: a nullable flag for whether to close them at all, a closing reason, an error type, a category, asset and service availability, and whether their users get a mail. Approvals and tasks get a closing reason and an inform flag. The service's `Close(Guid[] changeIds, ChangeCloseInfo info)` receives all of this in one object.

The gap is the solution text. An incident closed as a side effect of a change carries a closing reason and category from this request, but nothing here says what its solution should read. The most natural value is often the change's own solution, since the change is what fixed the incident. Sometimes a short tailored text fits better, and sometimes the incidents already have their own solution that must not be overwritten. Today the caller cannot express any of those three wishes.

I want the request to state the choice explicitly, per ticket kind, because incidents and problems are configured separately everywhere else in this class. A single shared setting would break that symmetry. It would also stop a caller from, say, copying the change solution into incidents while leaving the problems' more analytical solutions untouched.

The simplest shape that comes to mind is one string property per kind, where null means "leave alone" and any text means "set this". That cannot express "copy the change solution" without the caller first reading the change and pasting its solution in. With many change ids in one call, each change has its own solution, so a single text cannot stand in for all of them. So I need a mode plus a text. The mode is a small enum with three values: `Unchanged`, `CopyChangeSolution` and `CustomText`. The text is only consulted in the custom mode.

I considered a nullable bool in the style of `CloseRelatedIncidents`, but three outcomes do not fit in a `bool?` without overloading null to mean something other than "no choice made". The existing comment on that field is explicit that null means no choice. I also considered a plain int like the closing reasons. The file's own comment admits those are plain ints that default to 0 unless set, which is exactly the awkwardness I would rather not repeat for something with a fixed set of values.

The enum's zero value matters. `Unchanged` is explicitly 0, so a freshly constructed request, a request from a caller that never touches the new properties, and an object deserialized from data that lacks the fields all land on "leave the solution alone". I deliberately do not set the modes in the constructor. The constructor already sets `ClosingReason` to `ChangeCloseReason.Completed`, but binary deserialization of a `[Serializable]` type does not run the constructor. Relying on the zero value is the only default that holds on every path.

Serialization is the compatibility point to watch. The class is `[Serializable]` and travels through a service contract, so an older client may send a payload without the new fields. I mark the four new fields with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. That way missing members are tolerated and simply keep their zero values. Nothing existing changes name or type, so the current wire shape of the old members stays as it is.

Where the mode is turned into an actual text should not be scattered through the service. I add two small public methods, `ResolveIncidentsSolution(string changeSolution)` and `ResolveProblemsSolution(string changeSolution)`. Each returns the text to write into the related tickets, or null to mean "do not touch the solution". Both delegate to one private static helper, so the rule exists once. The service can call the method per change and pass that change's solution, which is what makes the copy mode work across several change ids in one call.

Edge cases in the helper: in `CopyChangeSolution` mode an empty or whitespace-only change solution resolves to null rather than blanking out whatever the incidents already have. In `CustomText` mode a null or blank custom text resolves to null for the same reason. Any enum value outside the three defined ones falls into the default branch and resolves to null, the safe choice. For the blank check I use a small `HasText` helper with `Trim().Length`, because the class otherwise sticks to old, framework-agnostic constructs and I do not want to depend on a newer `string` method just for this.

The resolve methods deliberately do not look at `CloseRelatedIncidents` or `CloseRelatedProblems`. Null there means the caller made no choice, and the service probably decides for itself what happens then. The solution setting should apply whenever the related tickets do get closed, whatever decided that. I do mend the doc comments of those two flags to point at the new mode properties, so that someone reading either flag learns where the solution of the closed tickets comes from.

Two examples make the behaviour concrete. A request with no new settings, resolved with a change solution of "Replaced faulty switch", gives null for incidents and problems: their solutions stay untouched. That matches today, where the request has no way to change them. Now set `IncidentsSolutionMode` to `CopyChangeSolution` and `ProblemsSolutionMode` to `CustomText` with `ProblemsSolutionText` of "Root cause removed by change". Resolving with the same change solution gives "Replaced faulty switch" for incidents and "Root cause removed by change" for problems. With `ProblemsSolutionText` set to three spaces instead, problems resolve to null.

Besides the import and the four fields, the work touches the property sections and the end of the class. The incident properties go right after `IncidentsServicesAvailability` and the problem properties after `ProblemsServicesAvailability`, next to the other per-kind settings. The resolve methods and the helpers close the class, and the enum follows it in the same namespace. `ChangeCloseReason`, another type the class names, lives elsewhere, and a second small enum alongside the class keeps everything the request needs in one place. The existing `Close` signature keeps compiling, and a caller that sets nothing gets exactly today's behaviour.

A test should pin down the default. A new `ChangeCloseInfo` reports `Unchanged` for both modes and resolves to null for any change solution. It should also cover each mode for both incidents and problems, including the blank-text cases returning null and the independence of the two kinds. A round trip through binary serialization should preserve mode and text. An object serialized without the new fields should deserialize with `Unchanged` and null rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace talnerex.SPS.Contracts.ServiceManager.DataContracts
 {
@@ -32,6 +33,20 @@
         private int _tasksClosingReason;
         private bool _informApprovalsDecisionMakers;
         private bool _informTasksResponsibles;
+        /// <summary>
+        /// How related incidents and problems get their solution when closed with the change, and the
+        /// text used for <see cref="RelatedTicketSolutionMode.CustomText"/>. Optional so that data
+        /// serialized without these settings still deserializes, with the defaults
+        /// <see cref="RelatedTicketSolutionMode.Unchanged"/> and null.
+        /// </summary>
+        [OptionalField]
+        private RelatedTicketSolutionMode _incidentsSolutionMode;
+        [OptionalField]
+        private string _incidentsSolutionText;
+        [OptionalField]
+        private RelatedTicketSolutionMode _problemsSolutionMode;
+        [OptionalField]
+        private string _problemsSolutionText;
 
         /// <summary>
         /// default constructor
@@ -61,6 +76,25 @@
         }
 
         /// <summary>
+        /// Determines which solution the problems to close get
+        /// </summary>
+        public RelatedTicketSolutionMode ProblemsSolutionMode
+        {
+            get { return _problemsSolutionMode; }
+            set { _problemsSolutionMode = value; }
+        }
+
+        /// <summary>
+        /// Solution text for problems to close, used when <see cref="ProblemsSolutionMode"/> is
+        /// <see cref="RelatedTicketSolutionMode.CustomText"/>
+        /// </summary>
+        public string ProblemsSolutionText
+        {
+            get { return _problemsSolutionText; }
+            set { _problemsSolutionText = value; }
+        }
+
+        /// <summary>
         /// Assets Availability for incidents to close
         /// </summary>
         public int IncidentsAssetsAvailability
@@ -79,7 +113,27 @@
         }
 
         /// <summary>
-        /// True for closing related incidents
+        /// Determines which solution the incidents to close get
+        /// </summary>
+        public RelatedTicketSolutionMode IncidentsSolutionMode
+        {
+            get { return _incidentsSolutionMode; }
+            set { _incidentsSolutionMode = value; }
+        }
+
+        /// <summary>
+        /// Solution text for incidents to close, used when <see cref="IncidentsSolutionMode"/> is
+        /// <see cref="RelatedTicketSolutionMode.CustomText"/>
+        /// </summary>
+        public string IncidentsSolutionText
+        {
+            get { return _incidentsSolutionText; }
+            set { _incidentsSolutionText = value; }
+        }
+
+        /// <summary>
+        /// True for closing related incidents; the solution they get is controlled by
+        /// <see cref="IncidentsSolutionMode"/>
         /// </summary>
         public bool? CloseRelatedIncidents
         {
@@ -88,7 +142,8 @@
         }
 
         /// <summary>
-        /// True for closing related problems
+        /// True for closing related problems; the solution they get is controlled by
+        /// <see cref="ProblemsSolutionMode"/>
         /// </summary>
         public bool? CloseRelatedProblems
         {
@@ -204,5 +259,63 @@
             get { return _informTasksResponsibles; }
             set { _informTasksResponsibles = value; }
         }
+
+        /// <summary>
+        /// Resolves the solution text that incidents get when they are closed together with the change
+        /// </summary>
+        /// <param name="changeSolution">the solution of the change being closed</param>
+        /// <returns>the text to set as solution of the incidents, or null to leave their solution unchanged</returns>
+        public string ResolveIncidentsSolution(string changeSolution)
+        {
+            return ResolveSolution(_incidentsSolutionMode, _incidentsSolutionText, changeSolution);
+        }
+
+        /// <summary>
+        /// Resolves the solution text that problems get when they are closed together with the change
+        /// </summary>
+        /// <param name="changeSolution">the solution of the change being closed</param>
+        /// <returns>the text to set as solution of the problems, or null to leave their solution unchanged</returns>
+        public string ResolveProblemsSolution(string changeSolution)
+        {
+            return ResolveSolution(_problemsSolutionMode, _problemsSolutionText, changeSolution);
+        }
+
+        private static string ResolveSolution(RelatedTicketSolutionMode mode, string customText, string changeSolution)
+        {
+            switch (mode)
+            {
+                case RelatedTicketSolutionMode.CopyChangeSolution:
+                    return HasText(changeSolution) ? changeSolution : null;
+                case RelatedTicketSolutionMode.CustomText:
+                    return HasText(customText) ? customText : null;
+                default:
+                    // unchanged or unknown: keep the existing solution
+                    return null;
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Determines which solution related tickets get when they are closed together with a change
+    /// </summary>
+    public enum RelatedTicketSolutionMode
+    {
+        /// <summary>
+        /// the solution of the related tickets is left as it is
+        /// </summary>
+        Unchanged = 0,
+        /// <summary>
+        /// the solution of the change is copied to the related tickets
+        /// </summary>
+        CopyChangeSolution = 1,
+        /// <summary>
+        /// a custom text is set as solution of the related tickets
+        /// </summary>
+        CustomText = 2
     }
 }
